The chart colour tests each try only one colour from a fresh start. A background pick that is kept the first time but ignored once a colour is already saved would pass, and so would a posted colour whose green and blue are swapped, or a colour area that passes on stale values for its second colour. Extend the tests so that repeated background picks across several openings, a posted colour with three different channels, and a second colour set on the same colour area are all checked. Every existing check should stay, since people change chart colours more than once.

The class summary states the promise as it stands: a palette colour picked for the background is the chart's colour, and the sheet opened again after the first one was closed shows it. That is a promise about one pick. The settings test and the colour area test are just as narrow, with one posted colour and one colour set. What all three lack is a second value, and a second value is where stale state and mixed-up channels come to light.

For the sheet, the risky step is writing over a colour that an earlier pick has already stored. A first pick moves the chart from its default to something chosen; a second has to replace something chosen. Code that only fills an empty slot, or that leaves a later sheet tied to an older copy of the colours, would satisfy a single pick and fail the next. So I want a test that keeps one container alive and goes through pick, close and reopen several times.

In each round I take the first palette entry whose `Argb` differs from the row's current one, so every round is a real change whatever the default is. Say the palette begins with A and then a different colour B, and the chart starts on some third colour. Round one picks A, round two has to skip A and picks B, and round three picks A again. The reopened sheet must show A, then B, then A. Three rounds therefore cover a first pick, a replacement and a return to a colour used before, which two rounds would not.

This rests on the palette offering at least two distinct colours. I think that is a safe assumption for a palette, and if it fails, `First` throws, so the test cannot pass by accident. I compare only after the sheet is closed and another is resolved, because the row of the sheet still open could show the pick without anything having been kept. Each reopened sheet is also disposed before the next round, so no round leaves an open sheet behind to blur the result.

The new test needs the same container as the existing one: two assemblies, four plain stubs or theme values, and a chart repository with its context. Copying that set-up would leave two lists of registrations to keep in step, so I move it into a private helper that both tests call. The helper also clears `MainThreadDispatcher`, exactly as the first test does at its start, and each test still gets a container of its own. I prefer that to a container shared by the whole class, since a colour picked in one test could then reach another.

The posted settings are checked with `#FF0000`, expected as `Argb.From(255, 255, 0, 0)`. That value is too symmetrical to say much: green and blue are both 0, so swapping them gives the same result, and alpha and red are both 255, so swapping those goes unnoticed too. A second message with `#102030` must give `Argb.From(255, 16, 32, 48)`. If green and blue were swapped, the result would be 255, 16, 48, 32 and the check would fail, while the red message would still pass.

I keep the red message and its assertions, including the one that exactly one setting comes through, and put the second colour in the same test, since it is the same statement about the same kind of message. A parameterised test would have to build the JSON from pieces, and its run of closing braces makes that harder to read than a second literal.

For the colour area, the present check compares `seen` with the area's main colour and scale position after a single dark green, `Argb.From(255, 0, 128, 0)`. I then set a dark blue, `Argb.From(255, 0, 0, 128)`, on the same area and compare again. If listeners were told before the new values were in place, `seen` would still hold the green's values while the area had moved on to blue. I also assert that the two recorded values differ, so an area that ignored the second colour altogether could not pass by agreeing with itself. Green and blue have different hues, so their main colours should differ.

I do not count how often the area notifies its listeners, because nothing here promises a number and a harmless extra notification should not break the test. No production code has to change for any of this. The class summary does need to say that later openings show the last colour picked, since that is now part of what the class pins down.

@@ -15,20 +15,14 @@
 /// <summary>
 /// The chart colours sheet, made by the program's container as the navigation makes it for each opening: a palette
 /// colour picked for the chart's background is the chart's colour, and the sheet opened again after the first one
-/// was closed shows it.
+/// was closed shows it. Every later opening shows the last colour picked before it.
 /// </summary>
 public class ChartColorsSheetTests
 {
     [Fact]
     public void A_picked_background_colour_is_kept_when_the_sheet_is_opened_again()
     {
-        Core.Tools.InfrastructureServices.MainThreadDispatcher = null;
-        var container = new ExportContainer([typeof(IChartColorsBottomSheetViewModel).Assembly, typeof(Theme).Assembly]);
-        container.RegisterInstance(Stub.Of<INavigationService>());
-        container.RegisterInstance(Stub.Of<IPersistenceService>());
-        container.RegisterInstance(Stub.Of<ICustomColorSelectionService>());
-        container.RegisterInstance(Stub.Of<IThemeProvider>(("MainThreadTheme", Theme.Light)));
-        container.RegisterInstance(Stub.Of<IChartRepository>(("LocalChartContext", Stub.Of<IChartJsonContext>())));
+        var container = CreateSheetContainer();
 
         var first = container.Resolve<IChartColorsBottomSheetViewModel>();
         var background = first.SelectedTab.SelectedParameter.ColorAndOpacityRowParameterViewModel.ColorRowParameterViewModel;
@@ -44,6 +38,27 @@
     }
 
     /// <summary>
+    /// Each opening shows the colour picked in the one before it, also when that pick replaces an earlier one.
+    /// </summary>
+    [Fact]
+    public void Every_later_pick_replaces_the_one_before_it()
+    {
+        var container = CreateSheetContainer();
+        for (var round = 0; round < 3; round++)
+        {
+            var sheet = container.Resolve<IChartColorsBottomSheetViewModel>();
+            var background = sheet.SelectedTab.SelectedParameter.ColorAndOpacityRowParameterViewModel.ColorRowParameterViewModel;
+            var picked = background.SelectableColors.First(c => c.Argb != background.Argb);
+            picked.SelectCommand.Execute();
+            sheet.Dispose();
+
+            var again = container.Resolve<IChartColorsBottomSheetViewModel>();
+            Assert.Equal(picked.Argb, again.SelectedTab.SelectedParameter.ColorAndOpacityRowParameterViewModel.ColorRowParameterViewModel.Argb);
+            again.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Chart settings that the web chart posts with its colours give the settings and the colours.
     /// </summary>
     [Fact]
@@ -54,6 +69,11 @@
 
         Assert.Single(settings!.Settings);
         Assert.Equal(Argb.From(255, 255, 0, 0), settings.ChartColor?.LightTheme.Background);
+
+        // Three different channels: none can stand in for another.
+        var mixed = new PostMessageParser().ParseChartSettings(
+            """{"type":"MobileWeb/SetChartSettings","payload":{"ShowDealMap":true,"ChartColor":{"lightTheme":{"background":"#102030"}}}}""");
+        Assert.Equal(Argb.From(255, 16, 32, 48), mixed!.ChartColor?.LightTheme.Background);
     }
 
     /// <summary>
@@ -70,5 +90,24 @@
         area.SetColor(Argb.From(255, 0, 128, 0));
 
         Assert.Equal((area.MainArgb, area.ColorScalePosition), seen);
+
+        // A second colour reaches the listeners with its own values, not with those of the first.
+        var green = seen;
+        area.SetColor(Argb.From(255, 0, 0, 128));
+
+        Assert.Equal((area.MainArgb, area.ColorScalePosition), seen);
+        Assert.NotEqual(green, seen);
+    }
+
+    private static ExportContainer CreateSheetContainer()
+    {
+        Core.Tools.InfrastructureServices.MainThreadDispatcher = null;
+        var container = new ExportContainer([typeof(IChartColorsBottomSheetViewModel).Assembly, typeof(Theme).Assembly]);
+        container.RegisterInstance(Stub.Of<INavigationService>());
+        container.RegisterInstance(Stub.Of<IPersistenceService>());
+        container.RegisterInstance(Stub.Of<ICustomColorSelectionService>());
+        container.RegisterInstance(Stub.Of<IThemeProvider>(("MainThreadTheme", Theme.Light)));
+        container.RegisterInstance(Stub.Of<IChartRepository>(("LocalChartContext", Stub.Of<IChartJsonContext>())));
+        return container;
     }
 }
